The boolean members of the single-parameter sensitivity evaluator interface never say how their values cross to native code, although the string and interface members beside them do. The width is left to an interop default that differs between COM calls and platform invoke. Please make the interface state that its booleans are COM VARIANT_BOOL values, for reading and writing, and document it. Member order, names, managed types and current runtime results must stay as they are.

EvaluateAllOutputs, EvaluateSensitivityCurves and get_SensitivityNormalized all carry a managed bool across the COM boundary with no marshalling attribute. Their neighbours are explicit: OutputParameterName names BStr in both directions, and the Evaluator and SensitivityValues accessors name Interface. For the booleans the native format comes only from a runtime rule, and the declaration says nothing about it. That is a gap in a file whose whole job is to describe a binary contract.

It matters because bool has no single native shape. The built-in COM interop defaults to the 16-bit VARIANT_BOOL, where true is -1 and false is 0, while platform invoke defaults to a 32-bit BOOL, where true is 1. Someone who carries one of these signatures over to a function pointer delegate, or checks it against a native header, can easily assume the wrong one. I see this as a latent fault in the contract rather than a failure that happens today: under the default COM rule the present declarations already marshal 16 bits.

Take get_SensitivityNormalized(0) where the native side writes VARIANT_FALSE, the 16-bit value 0x0000. The present declaration gives false under the COM default, and naming VariantBool also gives false. If the same slot were read as 32 bits and the two adjacent bytes held 0xFFFF, the little-endian value would be 0xFFFF0000, which is non-zero and therefore true. Likewise, setting EvaluateAllOutputs to true passes 0xFFFF both now and afterwards, whereas a 32-bit reading of the contract would pass 1, which native code comparing against VARIANT_TRUE would not accept.

I choose VariantBool over UnmanagedType.Bool because it is the format the runtime uses for these members now, so naming it keeps the bytes on the wire identical. Switching to the 32-bit form would change the call itself with nothing here to support it. Changing the managed type to short would also fix the width, but it would break any code that assigns or tests these members as bool. An attribute leaves the C# signatures alone, and callers should not need any change.

Both directions need the same care. Each of the two properties has a getter and a setter, so the return value and the incoming parameter must both name the format; covering only the getter would leave half of the property on the implicit rule. The indexed method only returns a bool, and its lIndex argument is already described as a 32-bit int, so only its return value needs attention. No slot may move, since the header ties declaration order to the vtable, so I touch attributes and comments and neither add nor reorder members. The comments should say why the width is spelled out, so nobody later drops it as redundant.

A useful test is a reflection check that needs no native component: the return parameter of both getters and of get_SensitivityNormalized, and the value parameter of both setters, should each report MarshalAs with UnmanagedType.VariantBool. That makes five signatures. A test against the real COM object could also set each property to true and then false and read it back, but that depends on the native component being registered, so I treat it as a separate check.

@@ -4,6 +4,10 @@
  * takes no arguments and returns nothing. Results leave only through the three IDXMatrix2D getters
  * and get_SensitivityNormalized. The order in which members are declared is the vtable layout, so
  * reordering or inserting members makes calls land on the wrong native method.
+ *
+ * Every bool here crosses as a 16-bit VARIANT_BOOL (-1 for true, 0 for false). The width is spelled
+ * out on each accessor because the interop default for bool is not the same everywhere: COM calls
+ * use VARIANT_BOOL, while platform invoke uses the 32-bit BOOL.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,7 +26,12 @@
 
     IDXEvaluator Evaluator { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
 
-    bool EvaluateAllOutputs { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+    /// <summary>
+    /// Crosses as a VARIANT_BOOL in both directions, so the getter and the setter each name the
+    /// format.
+    /// </summary>
+    /// <remarks>Keep the two attributes in step; a 32-bit BOOL does not match this slot.</remarks>
+    bool EvaluateAllOutputs { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.VariantBool)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.VariantBool)] set; }
 
     string OutputParameterName { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
@@ -33,7 +42,11 @@
     /// Declared as a get_ method because C# cannot declare a named indexed property; lIndex crosses
     /// by value as a 32-bit int.
     /// </summary>
+    /// <returns>
+    /// The flag for lIndex. Unlike the index it is 16 bits wide on the native side, a VARIANT_BOOL.
+    /// </returns>
     [MethodImpl(MethodImplOptions.InternalCall)]
+    [return: MarshalAs(UnmanagedType.VariantBool)]
     bool get_SensitivityNormalized([In] int lIndex);
 
     IDXMatrix2D SensitivityValues { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
@@ -46,7 +59,12 @@
     /// </summary>
     IDXSettings CurrentParameterValues { [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
 
-    bool EvaluateSensitivityCurves { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+    /// <summary>
+    /// Crosses as a VARIANT_BOOL in both directions, so the getter and the setter each name the
+    /// format.
+    /// </summary>
+    /// <remarks>Keep the two attributes in step; a 32-bit BOOL does not match this slot.</remarks>
+    bool EvaluateSensitivityCurves { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.VariantBool)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.VariantBool)] set; }
 
     int NumberOfPoints { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
